Two load tests build their starting copies library the same way by hand: make a config folder, create the BetterHammer folder inside it, then write copies.json. This should happen in one place, so that future load tests seed a library the same way.

The tests that check what a run does with an existing library both start with the same three steps. They call Host.NewConfig(), then Directory.CreateDirectory on the folder part of CopiesFile(config), then File.WriteAllText on CopiesFile(config). CopyWithMissingPiece_IsSkippedAtLoad writes a two-copy JSON document this way. UnreadableCopiesFile_IsMovedAsideAndANewLibraryStarts writes "{ not json". Only the text written differs. The folder creation, including the null-forgiving GetDirectoryName, is copied exactly. Any new test about loading would copy it a third time, and leaving out the CreateDirectory line would make the write throw before the host even runs.

I want a private static helper next to CopiesFile. It takes the file contents, creates a fresh config with the library already written, and returns the config path. Both tests then begin with a single assignment. I considered a helper that only writes into a config the test already made. But both callers need a brand-new config with nothing else set, so folding Host.NewConfig() into the helper removes the most repetition. A test that later needs custom settings as well can still do the steps by hand.

Behaviour stays exactly the same. The helper performs the same calls in the same order with the same arguments, and both tests still get the config path in their `config` variable. The verbatim JSON literal in the missing-piece test moves from being the second argument of File.WriteAllText to being the only argument of the helper. Its doubled quotes and line breaks stay character for character. In the unreadable-file test, the later Assert.Single still lists "copies.json.unreadable-*" in the same folder and is untouched. No assertion changes in either test. The CopiesFile doc comment says tests write the path to seed a load, and that stays true through the helper.

For example, ConfigWithCopiesFile("{ not json") produces a new config folder whose BetterHammer/copies.json holds exactly "{ not json". That is the same state the three inline lines produce today, so the run still reports "couldn't read" plus the path and then saves Hut.

@@ -45,6 +45,18 @@
         /// </summary>
         private static string CopiesFile(string config) => Path.Combine(config, "BetterHammer", "copies.json");
 
+        /// <summary>
+        /// New config folder whose copies library already holds the given text, for tests of what
+        /// a run does with a file it finds at start.
+        /// </summary>
+        private static string ConfigWithCopiesFile(string contents)
+        {
+            var config = Host.NewConfig();
+            Directory.CreateDirectory(Path.GetDirectoryName(CopiesFile(config))!);
+            File.WriteAllText(CopiesFile(config), contents);
+            return config;
+        }
+
         [Fact]
         public void SaveCopy_IsStoredListedAndSurvivesRestart()
         {
@@ -91,9 +103,7 @@
         [Fact]
         public void CopyWithMissingPiece_IsSkippedAtLoad()
         {
-            var config = Host.NewConfig();
-            Directory.CreateDirectory(Path.GetDirectoryName(CopiesFile(config))!);
-            File.WriteAllText(CopiesFile(config), @"{ ""NextNumber"": 3, ""Copies"": [
+            var config = ConfigWithCopiesFile(@"{ ""NextNumber"": 3, ""Copies"": [
   { ""Number"": 1, ""Name"": ""Gold"", ""Pieces"": [ { ""Prefab"": ""wood_floor"", ""Position"": [0,0,0], ""Rotation"": [0,0,0,1] },
     { ""Prefab"": ""gold_wall"", ""Position"": [0,0,1], ""Rotation"": [0,0,0,1] } ] },
   { ""Number"": 2, ""Name"": ""Plain"", ""Pieces"": [ { ""Prefab"": ""wood_floor"", ""Position"": [0,0,0], ""Rotation"": [0,0,0,1] } ] } ] }");
@@ -111,9 +121,7 @@
         [Fact]
         public void UnreadableCopiesFile_IsMovedAsideAndANewLibraryStarts()
         {
-            var config = Host.NewConfig();
-            Directory.CreateDirectory(Path.GetDirectoryName(CopiesFile(config))!);
-            File.WriteAllText(CopiesFile(config), "{ not json");
+            var config = ConfigWithCopiesFile("{ not json");
             var output = Host.Run(SaveHut, config);
 
             // The broken file is reported, yet the save still succeeds afterwards.
